The FullScreen layout style contradicts itself: it declares ScreenType.Screen2, yet both its node tree and its ScreenInfo map describe only ScreenInfo1. Code that trusts the declared count and asks for the second screen's geometry finds nothing. FullScreen should describe both screens it claims to have. ScreenInfo1 must keep covering the whole area exactly as now, while ScreenInfo2 should be present in the tree and in the map as a full-height screen of zero width at the right edge. The declared count, layout ID and empty action map should stay as they are.

The style object that GetMVLayoutStyleJson returns sets ScreenCount to ScreenType.Screen2, so by its own declaration FullScreen is a layout for two screens. The rest of the description does not follow through. The root's child list holds one node, bound to "ScreenInfo1", and the map built by GetScreenInfoMap holds one entry, for ScreenInfo.ScreenInfo1. The comment on that map even says outright that there is none for ScreenInfo2. The declaration and the data disagree, and that disagreement is the defect I want to remove.

Why it matters depends on how the style is consumed. Anything that takes the count at face value and looks up geometry for each screen gets an answer for the first and none for the second. With a plain dictionary indexer that is a KeyNotFoundException; with TryGetValue it is a silent miss, and the second screen probably keeps whatever size and position it had under the previous layout. I have not confirmed which of these the consumers do, but neither is a good result for a layout whose purpose is to let one screen fill everything.

There are two ways to make the style consistent. One is to lower the declared count so that it matches the single entry. The other is to keep the count and describe the second screen. Lowering the count looks smaller, but ScreenCount is probably also what groups layouts by how many screens are open, and FullScreen is then one of the arrangements offered while two are running. Changing it could make the layout disappear from that group, which is a much larger change in behaviour than the inconsistency deserves.

So I keep ScreenType.Screen2 and supply the missing half. In a full-screen arrangement the second screen has no room, and the honest way to say that in this data model is a size with no width. I give it Width 0 and Height MaximumUnitHeight, and I place it at X equal to MaximumUnitWidth and Y equal to 0. It is then a full-height strip of no width sitting on the right edge, and it covers none of ScreenInfo1.

The position is not arbitrary. The root lays its children out horizontally, centred, with no gap. If the first child takes the full width and the second takes none, their combined width is still the full width, so the first starts at the left edge and the second lands exactly where the first ends. Because the second is as tall as the area, middle alignment puts its top at 0. The map entry therefore states the same rectangle that the tree should produce.

That reasoning also explains why the second child goes after the first and not before it. Putting it first would move the ScreenInfo1 node to index 1, and any code that reads the first child as the main screen would pick up the collapsed one. Appending leaves the existing node at index 0 with the same size, parameters and binding. It also keeps the tree in screen order, which matches how the map is written.

Take an example where MaximumUnitWidth is 1920 and MaximumUnitHeight is 1080. Today a lookup of ScreenInfo1 gives position 0, 0 and size 1920 by 1080, and a lookup of ScreenInfo2 finds no entry at all. Afterwards the first lookup gives exactly the same values, and the second gives position 1920, 0 and size 0 by 1080. In the tree, the root goes from one child to two, with widths 1920 and 0, which still add up to 1920.

I considered adding only the map entry and leaving the tree alone, since the map is where a failed lookup would show up. That would just move the contradiction: the map would describe a screen that no node is bound to, and whatever places views from the tree would have nowhere to put it. The existing comment on GetMVScreenInfoJson already insists that map size and node size stay equal, so the two need to change together, and I extend that rule to the new pair.

For the map side I add a small private method, GetCollapsedMVScreenInfoJson, next to the existing one. Passing a size into GetMVScreenInfoJson would be the alternative, but only the width and X differ, and a parameterised version would make the simple full-size case harder to read. The new entry uses the same landscape rotation and, like the existing one, leaves ScreenSizeType unset so both screens carry the same default.

The edge case I want checked is how the component library treats a node of zero width. Layout arithmetic should be unaffected, but a view might clamp to a minimum size or skip drawing, and a renderer that divides by width to scale video would have trouble with it. I expect it to be harmless, yet it is worth confirming on a device while switching in and out of FullScreen with two screens running.

MVLayoutDataManager calls GetMVLayoutStyleJson() with no arguments, and that call keeps compiling and keeps receiving the same type. What it can notice is a second child and a second map entry. Code that counts map entries to decide how many screens are visible would now see two, so that is the one assumption to look for among consumers. Several comments also speak of a single screen, an only child or a one-entry map, and they have to be corrected along with the data.

A test should pin the agreement and not only the new values. It should assert that the map has entries for both ScreenInfo1 and ScreenInfo2, that the root's children are bound to those two names in that order, and that each child's width and height equal its map entry's. It should also assert that ScreenInfo1 still sits at 0, 0 with the maximum size, that ScreenInfo2 has zero width and starts at MaximumUnitWidth, and that the count is still ScreenType.Screen2.

@@ -1,8 +1,8 @@
 /*
- * Builds the style description for the FullScreen layout, a single screen covering the whole
- * MaximumUnitWidth by MaximumUnitHeight area. GetMVLayoutStyleJson combines a root node holding
- * one full-size child bound to ScreenInfo1, a one-entry ScreenInfo map of the same size, and an
- * empty action map.
+ * Builds the style description for the FullScreen layout, a two-screen layout in which ScreenInfo1
+ * covers the whole MaximumUnitWidth by MaximumUnitHeight area and ScreenInfo2 is collapsed to zero
+ * width at the right edge. GetMVLayoutStyleJson combines a root node holding one child per screen,
+ * a ScreenInfo map with a matching entry for each, and an empty action map.
  */
 using System.Collections.Generic;
 using Tizen.TV.FLUX.Component;
@@ -22,6 +22,8 @@
                 LayoutID = "FullScreen",
                 LegacyStyle = "FullScreen",
                 RotationType = DeviceRotationType.Landscape,
+                // Both screens are described below: ScreenInfo1 fills the area and ScreenInfo2 is
+                // collapsed, so every screen counted here has a node and a ScreenInfo entry.
                 ScreenCount = ScreenType.Screen2,
                 LayoutSizeType = LayoutSizeType.DEFAULT,
                 Layout = GetMVLayoutJson(),
@@ -44,7 +46,7 @@
         }
 
         /// <summary>
-        /// A new instance per call gives the root and the child separate parameter objects.
+        /// A new instance per call gives the root and each child separate parameter objects.
         /// </summary>
         private static FluxLayoutParam GetFluxLayoutParam()
         {
@@ -61,33 +63,44 @@
             {
                  new MVLayoutJson
                 {
-                    // The only child is the same size as the root, so with centred alignment and
-                    // zero gap it covers the full area.
+                    // This child is the same size as the root and the other one has no width, so
+                    // with centred alignment and zero gap it covers the full area.
                     Width = Common.ResolutionConfig.MaximumUnitWidth,
                     Height = Common.ResolutionConfig.MaximumUnitHeight,
                     LayoutTypes = LayoutTypes.Horizontal,
                     LayoutParam = GetFluxLayoutParam(),
                     Layout = new List<MVLayoutJson>(),
                     Screen = "ScreenInfo1"
+                },
+                new MVLayoutJson
+                {
+                    // Collapsed: it takes no room from ScreenInfo1 and ends up at the right edge.
+                    Width = 0,
+                    Height = Common.ResolutionConfig.MaximumUnitHeight,
+                    LayoutTypes = LayoutTypes.Horizontal,
+                    LayoutParam = GetFluxLayoutParam(),
+                    Layout = new List<MVLayoutJson>(),
+                    Screen = "ScreenInfo2"
                 }
             };
         }
 
         /// <summary>
-        /// Only the screen named by the child node, ScreenInfo1, has an entry; there is none for
-        /// ScreenInfo2.
+        /// Each screen named by a child node has an entry: ScreenInfo1 with the full size and
+        /// ScreenInfo2 with zero width.
         /// </summary>
         private static Dictionary<ScreenInfo, MVScreenInfoJson> GetScreenInfoMap()
         {
             return new Dictionary<ScreenInfo, MVScreenInfoJson>
             {
-                 { ScreenInfo.ScreenInfo1,GetMVScreenInfoJson() }
+                 { ScreenInfo.ScreenInfo1,GetMVScreenInfoJson() },
+                 { ScreenInfo.ScreenInfo2,GetCollapsedMVScreenInfoJson() }
             };
         }
 
         /// <summary>
         /// ScreenSizeType is not set here, so it keeps whatever MVScreenInfoJson gives it by
-        /// default. The size must stay equal to the child node size in GetMVLayoutJsonList.
+        /// default. The size must stay equal to the ScreenInfo1 node size in GetMVLayoutJsonList.
         /// </summary>
         private static MVScreenInfoJson GetMVScreenInfoJson()
         {
@@ -106,5 +119,28 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Describes ScreenInfo2, which has no room in this layout: full height, zero width, placed
+        /// where ScreenInfo1 ends. The size must stay equal to the ScreenInfo2 node size in
+        /// GetMVLayoutJsonList. ScreenSizeType is left at its default here as well.
+        /// </summary>
+        private static MVScreenInfoJson GetCollapsedMVScreenInfoJson()
+        {
+            return new MVScreenInfoJson
+            {
+                ScreenRotationType = ScreenRotationType.Landscape,
+                size = new MVScreenInfoSizeJson
+                {
+                    Width = 0,
+                    Height = Common.ResolutionConfig.MaximumUnitHeight,
+                },
+                position = new MVScreenInfoPositionJson
+                {
+                    X = Common.ResolutionConfig.MaximumUnitWidth,
+                    Y = 0f,
+                }
+            };
+        }
     }
 }
